When level setup finishes while the game window is in the background, the level starts right away and runs without the player watching. The start should wait until the application has the focus again. Focused play and batch mode runs should start immediately, as today.

Both Execute and TryToRecover put a one-shot handler on OnLevelInitialized, and that handler dispatches LevelStart as soon as the signal fires. Nothing checks whether anyone is looking at the game. If the project keeps running in the background, a player who switches away during setup comes back to a level that is already under way. On platforms that suspend the game in the background the case hardly arises, so this matters mostly for desktop and similar targets.

I want the wait inside the handler, not around AddOnce. Delaying the registration could miss the signal altogether, whereas the handler already runs at the moment when the decision is due. Unity offers Application.isFocused for the present state and Application.focusChanged for the return, so no polling or coroutine is needed. One private method can serve both: it takes the focus state, drops any subscription it holds, and either subscribes again or dispatches. Setup and recovery both go through it, so they cannot drift apart. The null-conditional on LevelStart stays, so an unbound start signal is still skipped.

Take setup finishing with isFocused false outside batch mode. Today LevelStart is dispatched at once. With the change nothing is dispatched yet; a focusChanged of false keeps waiting, and the first true dispatches once and leaves no subscription behind. With isFocused true, both versions dispatch inside the OnLevelInitialized call, so the timing there does not move. Batch mode needs its own allowance, because a run without a window may never gain focus and would otherwise hang before the start.

A developer will notice one effect in the editor: the level waits while the Game view lacks focus. LevelContext runs this command after GeneratePlayerFromConfig, and that order is unaffected. What still has to be checked is whether a level can be torn down while the application is in the background, since a waiting start would then arrive late. A test should pin down the single dispatch: none for false, one for the following true, and none for a further focus change.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Runs when a level is set up. It rewires the initialize-complete signal so that finishing
-    /// setup starts the level.
+    /// setup starts the level, as soon as the application has the focus.
     /// </summary>
     public class InitializeLevelCommand : MVCCommand
     {
@@ -55,8 +55,7 @@
             // level twice, and the other listeners of the signal stay.
             signal.AddOnce(() =>
             {
-                // The null-conditional skips the dispatch when no start signal is bound.
-                levelSignals.LevelStart?.Dispatch();
+                StartWhenFocused(Application.isFocused || Application.isBatchMode);
             });
 
             // Recovery treats the barista purchase as already made.
@@ -71,8 +70,23 @@
             // A one-shot handler as in TryToRecover, so exactly one start handler is bound.
             signal.AddOnce(() =>
             {
-                levelSignals.LevelStart?.Dispatch();
+                StartWhenFocused(Application.isFocused || Application.isBatchMode);
             });
+        }
+
+        /// <summary>
+        /// Starts the level, or waits for the next focus change while the application is in the background.
+        /// </summary>
+        private void StartWhenFocused(bool hasFocus)
+        {
+            Application.focusChanged -= StartWhenFocused;
+            if (!hasFocus)
+            {
+                Application.focusChanged += StartWhenFocused;
+                return;
+            }
+            // The null-conditional skips the dispatch when no start signal is bound.
+            levelSignals.LevelStart?.Dispatch();
         }
     }
 }
